The simulated stage always starts Ready, so code that must first enable a disabled or merely initialised stage can never be tried offline. Let whoever creates the stage choose such a starting condition, refuse unsuitable ones, and keep Ready as the default.

The starting state is fixed by the initializer on _state, which is always StageState.Ready, and the constructor takes no arguments. The header says Enable brings the stage to Ready only from Disabled or Initialised, yet a new stage is in neither. Control code that forgets to call Enable therefore works against the simulation and would probably fail on a real stage, which is exactly the mistake an offline stage should expose.

I want the choice made at construction, because this is about where the stage begins. A public setter for the state would let anyone jump between states at any time and sidestep the transitions the class simulates. I also prefer a second constructor to an optional parameter on the existing one: a true parameterless constructor stays available, including to anything that creates the type by reflection. The instrument class creates its stage with no arguments, and that keeps compiling and keeps giving a Ready stage.

Not every StageState makes sense as a beginning. Moving describes a move in progress, and Jogging implies someone has started a jog, so a fresh stage in either would claim activity that never began. I accept Ready, Disabled and Initialised and throw an ArgumentException for anything else. StateChanged is not raised for the starting state, since nobody can have subscribed during construction. The comment on _state says the stage starts Ready without qualification, so it has to describe a default instead, and the header should mention the choice.

With no arguments, the state is Ready under both the present and the new lines. Today there is no way to ask for StageState.Disabled; with the new constructor that value leaves _state at Disabled, so Enable has a real transition to make. Passing StageState.Moving throws with the text "The stage cannot start in the Moving state." Tests should pin down the default, both states that need enabling, and the refusal of Moving and Jogging.

@@ -3,7 +3,8 @@
  * Moving, updates the axes selected by the mask and then returns to Ready. SetState raises
  * StateChanged for each of these transitions. Position returns a clone of the stored position
  * rather than the field itself. Jogging changes only the state and moves no axis, and Enable
- * brings the stage to Ready only from Disabled or Initialised.
+ * brings the stage to Ready only from Disabled or Initialised. The stage starts Ready unless the
+ * constructor is given one of those two states.
  */
 using System;
 using Rendario.Applications.Common.Omp.Interface;
@@ -24,12 +25,24 @@
         /// </summary>
         private readonly StagePosition _position = new StagePosition();
         /// <summary>
-        /// The stage starts Ready, so Move works without calling Enable first.
+        /// By default the stage starts Ready, so Move works without calling Enable first.
         /// </summary>
-        private StageState _state = StageState.Ready;
+        private StageState _state;
 
         public OfflineStage()
+            : this(StageState.Ready)
         {
+        }
+
+        /// <summary>
+        /// Starts the stage Ready, or Disabled or Initialised so that Enable has to be called first.
+        /// </summary>
+        public OfflineStage(StageState initialState)
+        {
+            // Moving and Jogging describe an activity that a new stage cannot have begun.
+            if (initialState != StageState.Ready && initialState != StageState.Disabled && initialState != StageState.Initialised)
+                throw new ArgumentException($"The stage cannot start in the {initialState} state.");
+            _state = initialState;
             SpecimenHolderLoading = new AutomatedSpecimenHolderLoading();
         }
 
